SetConfig can leave the file-host dispatcher in a half-updated state. It stores the new server group and clears the current default host before it scans the list. If the scan fails, for example because of an empty entry in the list, a missing list, or a failing random draw, the loader is left with a "ready" config and either no host or a host that is not the lowest Order at all.

Wanted: the group and the default host change together, and only once the scan is complete. Empty entries should be skipped rather than abort the scan. A missing list should count as a config with no GameFile hosts.

Today SetConfig assigns `_fileServerGroup = config` and resets `_defaultGameFile` to null right away. It then uses `_defaultGameFile` as its scratch variable while it walks `ServerList`: the first GameFile host seen goes there, and later hosts with a smaller Order replace it. Only at the end does the field get the real value, a random pick from `fileList`. So for the whole scan the public state is either null or a provisional candidate, and `IsConfigReady` already answers true.

That in-between state stays behind whenever the method does not reach its end. The loop reads `ServerList[i].Kind` with no check, so a null entry throws a NullReferenceException in the middle of the scan. A missing `ServerList` throws at `.Count`, after the reset. In both cases the exception escapes after the group has been replaced. The loader then stores whatever `Find` returns as `process.FileHost`, so downloads would go to null or to a non-preferred host.

Take a list of A (GameFile, Order 2), then null, then B (GameFile, Order 1). Under the present lines, i = 0 makes A the default, and i = 1 throws on `null.Kind`. The dispatcher is left with the new group, `IsConfigReady` true and `Find` returning A, which has Order 2, even though B is the lowest-Order host. Any previously working host is gone. Under the new lines the null entry is skipped, the lowest Order is 1, `fileList` holds only B, and B becomes the default. The new group is published at the same moment.

Second example: the previous config gave host X, and the next config has a null `ServerList`. Today the group is replaced, the default is cleared, and `.Count` throws. The result is a ready config with no host and an exception the caller probably does not expect. With the change, a missing list yields an empty candidate list. The method commits the new group with a null default and logs the existing "ResourceProviderDispatcher no game file server" message. That is exactly what the existing comment promises for a config without GameFile hosts: it leaves null rather than the previous choice. I keep that rule as it is and only make the path to it reliable.

The core of the fix is to do all the work in locals and publish at the end. I move the scan into a private static helper that takes the config and returns the lowest-Order GameFile hosts. It touches no fields, so it cannot leave partial state. SetConfig then draws the random index into a local and only afterwards assigns `_defaultGameFile` and `_fileServerGroup`, one after the other with nothing in between that can throw. Thanks to this ordering, even the random draw failing leaves the old pair intact. Today that case would already have wiped the old default and left the first lowest-Order candidate in the field. UnityEngine's Random is probably restricted to the main thread, so this case is not purely theoretical.

I considered the smaller alternative the code suggests: keep the loop in place and just wrap it in try/catch, restoring the old fields on failure. That keeps the scratch-in-the-field pattern. It would also still expose the provisional candidate to any `Find` call made while the scan runs. Scanning into locals removes both problems with less machinery and no catch clause that could swallow unrelated errors.

Inside the helper I drop the separate default-tracking variable. `fileList[0]` always holds a member of the current lowest-Order group, so I compare each new host's Order against it. A strictly smaller Order clears the list and starts a new group, an equal Order joins the group, and a larger one is ignored. This is the same three-way rule the present loop applies against `_defaultGameFile`, so a well-formed list gives exactly the same candidate set. For example, Orders 3, 1, 1, 2 still give the two hosts with Order 1. The random pick still uses the integer `Random.Range(0, fileList.Count)`, whose upper bound is exclusive, so every candidate stays reachable. I keep that comment with the call.

The skip for null entries sits next to the kind test: a null entry or a non-GameFile host both `continue`. One broken entry in a server-supplied list should not stop the valid hosts from being used. It also should not change which of them is chosen. I do not touch how `Order` or `Kind` are compared, and I do not change the log texts. The "_defaultGameFile : " message is still printed with the chosen host's Name, and the "no game file server" message still appears when nothing qualifies.

Callers see no signature change. `SetConfig`, `Find`, `Find_K` and `IsConfigReady` keep their names and meaning, and a null config still logs and returns without touching anything. What callers do notice is that a malformed list no longer throws out of `SetConfig`. A null entry is ignored, and a null list is treated as a config with no GameFile host. After a failed random draw the previous group and host are still in effect rather than a mixed state.

The header comment needs to describe the new contract: empty entries are skipped, and the group and default are replaced together once the scan finishes. The field comment on `_defaultGameFile` gains the note that it only changes together with `_fileServerGroup`. The remark by `IsConfigReady`, that ready may still mean no GameFile host, stays true: a null or empty list now reaches exactly that state.

A test should pin the following behaviour. A list containing a null entry in front of the lowest-Order host must choose that host. A null `ServerList` must give `IsConfigReady` true and `Find` null. A list whose only GameFile hosts share the lowest Order must only ever return one of those hosts across repeated `SetConfig` calls. A config with no GameFile entries must still clear an earlier default.

@@ -1,8 +1,10 @@
 /*
  * Chooses the file host used for downloads. SetConfig keeps the whole server group, gathers the
- * GameFile hosts that share the lowest Order, and picks one of them at random as the default. Find
- * and Find_K both return that default whatever their arguments are, and return null until a config
- * with a GameFile host has arrived.
+ * GameFile hosts that share the lowest Order (empty entries are skipped), and picks one of them at
+ * random as the default. The group and the default are replaced together once the scan has
+ * finished, so a scan that fails leaves the previous pair in place. Find and Find_K both return that
+ * default whatever their arguments are, and return null until a config with a GameFile host has
+ * arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     private FileServerGroup _fileServerGroup;
     /// <summary>
     /// Remains null until SetConfig finds at least one GameFile host.
+    /// Only ever replaced together with _fileServerGroup.
     /// </summary>
     private FileHostInfo _defaultGameFile;
     /// <summary>
@@ -62,43 +65,26 @@
             return;
         }
 
+        // Work on locals only; the group and the default host are published together at the end,
+        // so neither a failure nor a reader in the middle of the scan sees a half-updated state.
+        List<FileHostInfo> fileList = CollectLowestOrderGameFiles(config);
+        FileHostInfo chosen = null;
+        if (fileList.Count > 0)
+        {
+            // Integer Random.Range excludes the upper bound, so every index from 0 to Count-1 can be
+            // picked.
+            chosen = fileList[UnityEngine.Random.Range(0, fileList.Count)];
+        }
+
+        // A new config without GameFile hosts leaves null rather than the previous choice.
+        this._defaultGameFile = chosen;
         this._fileServerGroup = config;
-        // Reset before scanning, so a new config without GameFile hosts leaves null rather than
-        // the previous choice.
-        this._defaultGameFile = null;
 
-        List<FileHostInfo> fileList = new List<FileHostInfo>();
-
-        for (int i = 0; i < this._fileServerGroup.ServerList.Count; i++)
-        {
-            if (this._fileServerGroup.ServerList[i].Kind == FileHostKind.GameFile)
-            {
-                if (this._defaultGameFile == null)
-                {
-                    this._defaultGameFile = this._fileServerGroup.ServerList[i];
-                    fileList.Clear();
-                    fileList.Add(this._defaultGameFile);
-                }
-                else if (this._defaultGameFile.Order > this._fileServerGroup.ServerList[i].Order)
-                {
-                    this._defaultGameFile = this._fileServerGroup.ServerList[i];
-                    fileList.Clear();
-                    fileList.Add(this._defaultGameFile);
-                }
-                else if (this._defaultGameFile.Order == this._fileServerGroup.ServerList[i].Order)
-                {
-                    fileList.Add(this._fileServerGroup.ServerList[i]);
-                }
-            }
-        }
-        if (fileList.Count == 0)
+        if (null == chosen)
         {
             CommonFunction.DebugMsg("ResourceProviderDispatcher no game file server");
             return;
         }
-        // Integer Random.Range excludes the upper bound, so every index from 0 to Count-1 can be
-        // picked.
-        this._defaultGameFile = fileList[UnityEngine.Random.Range(0, fileList.Count)];
 
         CommonFunction.DebugMsg("_defaultGameFile : " + this._defaultGameFile.Name);
     }
@@ -111,4 +97,37 @@
         // Ready only means a non-null group arrived; it may still contain no GameFile host.
         get { return (null != this._fileServerGroup); }
     }
+
+    /// <summary>
+    /// 收集 Order 最小的 GameFile 伺服器
+    /// </summary>
+    private static List<FileHostInfo> CollectLowestOrderGameFiles(FileServerGroup config)
+    {
+        List<FileHostInfo> fileList = new List<FileHostInfo>();
+        if (null == config.ServerList)
+        {
+            return fileList;
+        }
+
+        for (int i = 0; i < config.ServerList.Count; i++)
+        {
+            FileHostInfo host = config.ServerList[i];
+            // An empty entry is skipped instead of aborting the whole scan.
+            if (null == host || host.Kind != FileHostKind.GameFile)
+            {
+                continue;
+            }
+
+            if (fileList.Count == 0 || fileList[0].Order > host.Order)
+            {
+                fileList.Clear();
+                fileList.Add(host);
+            }
+            else if (fileList[0].Order == host.Order)
+            {
+                fileList.Add(host);
+            }
+        }
+        return fileList;
+    }
 }
